Each planet currently gets a new look on every start, and it cannot be brought back. The seed comes from the clock and a static counter and is never kept. The value-band pick is drawn before the reseed, so even the same seed would not repeat it. Designers want to find a planet they like and keep it. The component should take an optional fixed seed that paints the same planet on every start, and leave the rest of the game's randomness untouched when it does. It should also show the seed each planet was painted with, so a random result can be copied and kept.

Today `Start` does its random work in a fixed order. It first sets `planet.valueUse` with `UnityEngine.Random.Range` around `planet.value` ± `planet.valueRange`. It then bumps the static `increment` and calls `UnityEngine.Random.InitState` with `increment * (milliseconds + 1) * (seconds + 1)` taken from `DateTime.Now`. Only after that does it draw one offset per Perlin layer between 100 and 100000. The seed is a local expression that is never stored. The existing comment says the `valueUse` pick comes from the previous random state. So two things block reproduction: nobody knows which seed was used, and part of the result does not depend on that seed at all.

I want two public fields. `seed` is what a designer types in; zero means "no fixed seed" and keeps the clock-based behaviour. `usedSeed` is written on every start with the value actually passed to `InitState`. That gives a simple workflow. Let planets come up randomly, find one you like, copy its `usedSeed` into `seed`, and it comes back on every start. Scene code that does `AddComponent<PlanetFromSO>().planet = ...` compiles and keeps the clock-based behaviour, because the default for `seed` is zero. Since `Start` runs after that line, such code could also set `seed` right after adding the component.

For reproduction to mean anything, `valueUse` has to be drawn after `InitState`. I move the draw below the reseed, for both the fixed and the clock-based path. If I left the clock path as it is, its recorded `usedSeed` would rebuild the offsets but not the band value, and the copied seed would give a different-looking planet. The distribution of `valueUse` does not change, only which random state it is drawn from. The comment about the previous random state becomes false, so I replace it with one that says the seed alone decides the pick.

One side effect needs care. `InitState` resets Unity's global generator. With a clock seed the current code already leaves the global state reseeded, and I keep that unchanged for the zero-seed path. With a fixed seed, though, every later `UnityEngine.Random` call elsewhere in the game would replay the same sequence on every run, because this component pinned it. So I save `UnityEngine.Random.state` at the top of `Start` and restore it after the offsets are written, only when `seed` is nonzero. I considered restoring in both paths. That would change the global stream of the zero-seed path, which the task does not ask for.

I also considered deriving the fixed-seed behaviour from `increment` or mixing the seed with it. That would defeat the purpose, because two planets given the same seed should look the same regardless of start order. In the fixed path I do not touch `increment` at all. The counter only exists so that planets starting in the same millisecond get different clock seeds, and it stays with the clock path under its original comment.

Example with the current lines: `increment` becomes 1 and the clock reads 12 s 345 ms, so `InitState(1 * 346 * 13)` is `InitState(4498)`. The offsets come from 4498, but `valueUse` came from whatever state the generator held before, and 4498 is thrown away. Under the new lines the same start sets `usedSeed` to 4498 and calls `InitState(4498)`. It draws `valueUse` and then the offsets from it. A later start with `seed = 4498` does `InitState(4498)` again, draws the identical `valueUse` and offsets, paints the identical texture, and then puts the global state back.

Edge cases. Zero is reserved as "unset", so a designer cannot force seed 0. That seems acceptable. The clock product is at least 1 for any realistic number of planets, since every factor is at least 1, so a recorded `usedSeed` is nonzero and can be copied straight into `seed`. Negative seeds from overflow with very many planets are still nonzero and work as fixed seeds. Several components sharing one `ScriptablePlanet` each write their offsets into the shared `planet.perlin` array and paint immediately within the same `Start`. So a later planet overwriting the offsets does not change an already painted texture. I keep that sharing as it is, since the header already documents it.

Nothing in `GetColor` or the pixel loop needs to change. They read `planet.valueUse` and `planet.perlin[a].offset`, and those now come entirely from the seed. The header comment gets a sentence about the seed and the recorded value, so the summary at the top stays true.

A test should pin down four things. Two starts with the same nonzero `seed` on the same planet asset give equal `valueUse`, equal offsets and equal pixels. After a seeded start, `UnityEngine.Random.state` equals what it was before. With `seed` left at zero, `usedSeed` is nonzero. Feeding that `usedSeed` back as `seed` on a fresh component reproduces the same `valueUse` and offsets.

@@ -1,7 +1,9 @@
 /*
  * Paints a round planet sprite at startup: each pixel inside a circle gets a color from a weighted
  * sum of Perlin layers mapped onto a four-color palette, and the others are cleared. The
- * randomized noise offsets are written into the shared asset's array.
+ * randomized noise offsets are written into the shared asset's array. A nonzero seed paints the
+ * same planet on every start; otherwise a seed is picked from the clock. Either way the seed used
+ * is recorded so the planet can be painted again.
  */
 using System;
 using UnityEngine;
@@ -9,6 +11,11 @@
 public class PlanetFromSO : MonoBehaviour
 {
     public ScriptablePlanet planet;
+    // Nonzero: paint the same planet on every start and leave the global random state as it was.
+    // Zero: pick a new seed from the clock on every start.
+    public int seed;
+    // The seed this planet was painted with; copy it into seed to paint the same planet again.
+    public int usedSeed;
     private Texture2D tex2D;
     private ScriptablePlanet.Perlin[] perlinTemp;
     private static int increment;
@@ -19,18 +26,33 @@
     // Start is called before the first frame update
     private void Start()
     {
-        // Drawn before the reseed below, so this pick comes from the previous random state.
+        UnityEngine.Random.State previousState = UnityEngine.Random.state;
+        if (seed != 0)
+        {
+            usedSeed = seed;
+        }
+        else
+        {
+            // The static counter makes planets started at the same moment seed differently.
+            increment++;
+            usedSeed = increment * (DateTime.Now.TimeOfDay.Milliseconds + 1) * (DateTime.Now.TimeOfDay.Seconds + 1);
+        }
+
+        UnityEngine.Random.InitState(usedSeed);
+        // Drawn after the reseed so that the seed alone decides this pick as well.
         planet.valueUse = UnityEngine.Random.Range(planet.value - planet.valueRange, planet.value + planet.valueRange);
         perlinTemp = planet.perlin;
-        // The static counter makes planets started at the same moment seed differently.
-        increment++;
-        UnityEngine.Random.InitState(increment * (DateTime.Now.TimeOfDay.Milliseconds + 1) * (DateTime.Now.TimeOfDay.Seconds + 1));
         for (int i = 0; i < perlinTemp.Length; i++)
         {
             perlinTemp[i].offset = UnityEngine.Random.Range(100f, 100000f);
         }
 
         planet.perlin = perlinTemp;
+        if (seed != 0)
+        {
+            // A fixed seed would otherwise make every later random draw in the game repeat.
+            UnityEngine.Random.state = previousState;
+        }
         tex2D = new Texture2D(planet.xy[0], planet.xy[1]);
         tex2D.filterMode = FilterMode.Point;
 
